The combat tests check what each ring does while it is worn, but they never show what happens without it. A Boar hit in the Meadows, a Greydwarf near the player, a felled Oak or Pine, and a Greydwarf attacking a wall are only tested with a ring on. If the mod applied these effects to every player, the tests would still pass. For each ring effect, there should be a case without the ring that shows the plain behaviour, so that a passing suite proves the ring itself causes the effect.

Every ring test here equips a ring and then checks the changed behaviour. MeadowsRingHitsMeadowsAnimalsHarderInTheMeadows shows the Boar losing 12 from a 10-point hit. SylvianAuraMakesNearGreydwarfsAllies shows a Greydwarf at 50 m with "target none, follow none" and damage blocked both ways. SylvianRingDropsEachTreesSeedWithItsLog checks that seeds drop. AlliesNeitherTargetNorDamagePlayerBuildings checks that allies leave the wall at 400 and the hand-made stone pile at 20. Each of these would also pass if the behaviour were wired to every player, or to the biome alone, rather than to the ring.

The existing tests already hold a few baselines of sorts. The Meadows test moves to BlackForest and shows the bonus disappearing, and the Sylvian test uses a Greyling at 150 m to show a creature outside the aura. The seed test fells a Beech without the ring and expects "dropped Beech_log". Those are baselines for distance and biome, and for one tree out of five. None removes the ring while keeping the same place and distance. That missing case is what separates "the ring causes it" from "the game does it anyway".

I add control cases that run the same commands minus the "equip". For the Meadows ring this is a separate test. The constructor's Game.Fresh gives a clean world. A Boar at 5 m in the Meadows takes a plain 10 from "hit Boar 10", so the report reads "Player hit Boar: health 20 -> 10" where the ring version reads "20 -> 8". The Greydwarf still reads "40 -> 30", the same as with the ring, so the pair shows the ring changes only the Meadows animal.

For the aura, the control spawns the Greydwarf at the same 50 m and waits the same second. It then expects "target Player" in its status line, the way the Greyling at 150 m is checked today. Both directions of damage then go through: "Greydwarf hit Player: health 25 -> 15" and "Player hit Greydwarf: health 40 -> 30". These numbers follow from the health values the existing test reports, 25 for the player and 40 for the Greydwarf, and from a 10-point hit that is not blocked.

For the seeds I keep the exact Beech check, which pins the full drop line. After it I add a loop over the same trees array that resets the world, fells each tree without equipping anything, and asserts the seed name does not appear while "_log" still does. I cannot write exact drop lines for Oak1 or Pinetree_01 without guessing their log names, so the loop uses DoesNotContain and Contains, as the ring loop already does. The loop calls Game.Fresh at the top of each row, so the Beech that was already felled does not leak into the first row. This matches how the existing loop handles rows.

For buildings, a new test places the wood_wall and a Greydwarf at 20 m with no ring. After the wait, the Greydwarf should target the player, and "attack Greydwarf wood_wall 50" should read "health 400 -> 350". That is the same drop the player's own 50-point hit produces in the ally test. I also repeat the hand-built stone pile with the Greydwarf as attacker. With 5 blunt it goes from 20 to 15, because the ally test shows the pile starts at 20 and that 5 blunt from an unblocked attacker takes exactly 5. The pile reaches the Destructible damage path directly, so this checks the block at its source and not only through the attack command.

I deliberately leave the tamed Boar out of the building control. A tamed creature may spare buildings whether or not the ring is worn, and these lines do not show which. A baseline that asserts damage from a tamed Boar could pin behaviour the mod never meant to have. The Greydwarf is an ally only through the aura, so it is the clean case. For the same reason I add no control to OnlyATamedOnlyWeaponHurtsTheTamed, which does not involve a ring at all.

I considered folding the control steps into the existing tests with a Game.Fresh in the middle, as the seed loop does. Separate Facts read better and fail independently. When a control fails, the test name says at once that the plain game changed, not the ring. The seed control is the exception, because the trees array is already declared there and the no-ring Beech check already sits in that test.

The file header says the last two tests build pieces, hits and weapons by hand. Once a new building test follows the ally test, that is no longer true of the last two, so I reword it to name the building and tamed-only tests. I also add a sentence that each ring effect is paired with a run without the ring. Nothing else in the file changes, and every existing assertion stays as it is.

These controls rely only on commands the file already uses: equip, spawn, hit, attack, wait, build, the creature and dropped status lines, and Game.Creature. They add no new command strings, and the only new xUnit call is Assert.DoesNotContain. The new tests pin four things: a plain Meadows hit of 10 takes exactly 10, an unaided Greydwarf at 50 m is hostile both ways, no seed drops from any listed tree without the Sylvian ring, and a Greydwarf without the ring damages the wall and the hand-made pile.

@@ -2,8 +2,9 @@
  * Checks the rings' combat effects by driving the world through Game commands (equip, spawn, hit,
  * attack) and comparing the one-line reports or status lines that come back. A report reads
  * "attacker hit target: health before -> after", so an unchanged pair means the hit did nothing.
- * The last two tests build a building piece, a hit and a weapon by hand to reach the damage code
- * without going through commands.
+ * Each ring effect is paired with a run of the same commands without the ring, so a pass shows
+ * the ring itself causes the effect. The building and tamed-only tests build a building piece, a
+ * hit or a weapon by hand to reach the damage code without going through commands.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,16 @@
         }
 
         [Fact]
+        public void MeadowsAnimalsTakePlainDamageWithoutTheRing()
+        {
+            // The same spawns in the Meadows without the ring: the Boar loses the plain 10, the
+            // same as the Greydwarf.
+            Game.Do("spawn Boar 5", "spawn Greydwarf 5");
+            Assert.Equal("Player hit Boar: health 20 -> 10", Game.Do("hit Boar 10"));
+            Assert.Equal("Player hit Greydwarf: health 40 -> 30", Game.Do("hit Greydwarf 10"));
+        }
+
+        [Fact]
         public void SylvianAuraMakesNearGreydwarfsAllies()
         {
             // The wait lets the aura pass over the Greydwarf 50 m away before its status is read.
@@ -51,6 +62,17 @@
         }
 
         [Fact]
+        public void GreydwarfsStayHostileWithoutTheSylvianRing()
+        {
+            // The same Greydwarf at 50 m, but no ring: it targets the player and damage lands in
+            // both directions.
+            Game.Do("spawn Greydwarf 50", "wait 1");
+            Assert.Contains("target Player", Game.Line("creature Greydwarf at 50 m"));
+            Assert.Equal("Greydwarf hit Player: health 25 -> 15", Game.Do("attack Greydwarf player 10"));
+            Assert.Equal("Player hit Greydwarf: health 40 -> 30", Game.Do("hit Greydwarf 10"));
+        }
+
+        [Fact]
         public void SylvianRingDropsEachTreesSeedWithItsLog()
         {
             // Each row pairs a tree prefab with the seed item expected among its drops.
@@ -58,6 +80,15 @@
             // Without the ring, felling the tree drops only the log.
             Game.Do("spawn Beech1 3", "hit Beech1 1000");
             Assert.Equal("dropped Beech_log", Game.Line("dropped"));
+            for (int i = 0; i < trees.GetLength(0); i++)
+            {
+                Game.Fresh();
+                // Every tree, felled from a reset world without the ring, drops its log but not
+                // its seed.
+                Game.Do("spawn " + trees[i, 0] + " 3", "hit " + trees[i, 0] + " 1000");
+                Assert.DoesNotContain(trees[i, 1], Game.Line("dropped"));
+                Assert.Contains("_log", Game.Line("dropped"));
+            }
             for (int i = 0; i < trees.GetLength(0); i++)
             {
                 Game.Fresh();
@@ -102,6 +133,27 @@
         }
 
         [Fact]
+        public void HostileCreaturesStillDamagePlayerBuildingsWithoutTheRing()
+        {
+            // Without the Sylvian ring the Greydwarf is no ally, so it targets the player and its
+            // attack takes 50 off the wall.
+            Game.Do("build wood_wall", "spawn Greydwarf 20", "wait 1");
+            Assert.Contains("target Player", Game.Line("creature Greydwarf"));
+            Assert.Equal("Greydwarf hit wood_wall: health 400 -> 350", Game.Do("attack Greydwarf wood_wall 50"));
+
+            // The hand-made pile takes the Greydwarf's 5 blunt, so the block on the creature's
+            // side depends on the ring.
+            GameObject stones = new GameObject("stone_pile");
+            stones.AddComponent<Piece>().SetCreator(ZNet.instance.GetUID());
+            stones.AddComponent<Destructible>();
+            HitData hit = new HitData();
+            hit.m_damage.m_blunt = 5f;
+            hit.SetAttacker(Game.Creature("Greydwarf"));
+            stones.GetComponent<Destructible>().Damage(hit);
+            Assert.Equal(15f, stones.GetComponent<Destructible>().GetHealth());
+        }
+
+        [Fact]
         public void OnlyATamedOnlyWeaponHurtsTheTamed()
         {
             Game.Do("spawn Boar 5 tamed");
